The value-compare trigger grid has no way to take back changes. Once the watched item, the comparison condition or the compared item is edited, pasted over or cleared, the only way back is to retype the old values by hand. The page stays marked as edited even when the user restores them. We want Ctrl+Z in the grid to put the row back exactly as it was last loaded. That includes the derived type columns and whether the page counts as edited at that point. A slip, such as an accidental Delete, can then be undone without leaving the page.

The grid here holds one local row in m_tableTarget. DataToView fills it from the TRG_MNTR table, and every change after that goes through SetCellTarget. That happens on cell validation, on paste through PasteCellTarget, and on clear through ClearCellTarget and ClearRowTarget. Each path overwrites the row's cells directly and sets m_editing to true. Nothing keeps the values the row had when it was loaded. Once a cell is overwritten, the old watched data, condition code or compared data is gone from the control, and the next FlushData or CanLeavePage writes the new values into m_dataSet through ViewToData.

Today KeyDownGridTarget reacts to exactly two keys. Delete calls ClearTarget, and Ctrl+V (with any extra modifiers, because of the mask test) calls PasteTarget. Ctrl+Z falls through and does nothing. A concrete case is a page whose loaded row has a compared item and a compared display type. The user selects that cell and presses Delete by mistake. ClearCellTarget passes Data.Data.Empty to SetCellTarget, which stores the empty data and recomputes UI_COMPAIRING_DATA_TYPE from it against the watched type. m_editing becomes true. Pressing Ctrl+Z afterwards leaves the empty cell and the true flag. The row cannot be brought back without re-entering the page.

The row to restore is simply what the last DataToView left in row 0. That covers the copied TRG_MNTR values when the table had exactly one row, and the erased defaults (empty data and zero codes) otherwise. So I keep a snapshot of that row. DataRow.ItemArray returns a new array on every read, so taking it right before the final Invalidate in DataToView gives an independent copy of all five cells. Restoring means assigning that array back to ItemArray, which copies the values into the row. The snapshot stays intact and a second Ctrl+Z behaves the same as the first.

The cells in the snapshot include Data objects, and those are shared by reference with whatever the row held at load time. SetCellTarget never changes a Data object in place. It only assigns objects to the cell and never mutates one, so the snapshot's objects should stay as they were loaded. That holds as long as Data itself is not changed elsewhere, which is probably the case given how it is passed around as a value here.

I restore by writing the array straight into the row rather than replaying SetCellTarget column by column. The snapshot already contains the display types DataToView derived, so nothing needs recomputing. Going through SetCellTarget would also run the watched-column branch first. That branch recomputes the compared type only when the compared item is a macro, and the restored types could then depend on the order of the calls. It would also force m_editing to true, which is the opposite of what a revert should do.

The editing flag is the subtle part. EnterPage calls DataToView and then resets m_editing to false. LoadData calls DataToView and leaves the flag alone. After LoadData, the loaded values may already contain changes made earlier on the page and flushed into the business layer, and the page still correctly counts as edited. Forcing the flag to false on revert would hide those earlier changes from IsEditing, which the parent condition control queries. So I record the flag's value at the same moment as the row snapshot and restore that value on revert.

Inside DataToView the flag is read before EnterPage resets it, so on an EnterPage the recorded value could be left over from the previous page. Rather than reorder EnterPage, which carries a comment saying m_editing is reset only after the load, I also set the recorded value to false right where EnterPage resets m_editing. After EnterPage both are false. After LoadData both hold whatever the page had. This keeps the current order of work in EnterPage untouched.

The key itself goes into KeyDownGridTarget as a third branch, written with the same modifier mask test as Ctrl+V. Ctrl+Shift+Z is then accepted too, just as Ctrl+Shift+V pastes today. The branch calls a new private method that sits next to ClearTarget, since it is the same kind of whole-grid action. The method does nothing in three cases. The first is when no load has happened yet and the snapshot is still null. That matters because Initialize adds a row of DBNulls before any page data arrives. The second is while a cell is in edit mode, because the key should belong to the editing control there. The grid's KeyDown probably does not fire in that state anyway, so this check is a guard rather than a path I expect to be hit. The third is when the table has no row, which should not happen after Initialize or EnterPage, but the method indexes row 0 and must not throw. After restoring, it invalidates the grid, because in virtual mode only a repaint makes CellValueNeeded fetch the new values.

I leave m_dataSet alone on revert. ViewToData will write the restored row back into TRG_MNTR on the next FlushData or CanLeavePage, exactly as it would for any other state of the row. If the loaded values were the erased defaults because TRG_MNTR did not hold exactly one row, ViewToData still loops over whatever rows exist there, so nothing about saving changes.

I considered offering the revert through the context menu as well. The menu items come from the designer and get their texts from resources, and there is no existing text or item for this action. Adding one would mean inventing resource entries this control does not have, so the keyboard is the only entry point for now. OpeningMenuTarget stays empty.

Several comments become inaccurate and need mending. The file header says nothing about reverting. The m_editing field comment says the flag is reset to false only in EnterPage. The IsEditing comment says the result is true once any cell change passed through SetCellTarget after the last EnterPage. The KeyDownGridTarget comment lists only Delete and Ctrl+V. With a revert, the flag can also be put back to its loaded value, so I reword these comments to say so and document the two new fields.

Taking the accidental Delete again: after EnterPage the snapshot holds the loaded watched data, its display type, the condition code, the compared data and the compared display type, and the recorded flag is false. Delete on the compared cell empties it and sets m_editing to true. Ctrl+Z writes all five loaded cells back and sets m_editing to false, so IsEditing reports false again. After a LoadData following flushed edits, m_editing stays true and is recorded as true. A later edit and Ctrl+Z then bring back the reloaded row and leave IsEditing true, as it was after the reload.

A test should pin down four things. The first is that Ctrl+Z after a paste or clear restores all five cells, type columns included, to what DataToView showed. The second is that IsEditing returns false after a revert on a freshly entered page and true after a revert following a LoadData on an already-edited page. The third is that Ctrl+Z before any load changes nothing. The fourth is that a revert followed by FlushData sends the originally loaded category, tag, ID, value and condition through SetData.

@@ -7,7 +7,8 @@
  * sends it with SetData, so a DataToView must come first. The grid runs in virtual mode:
  * CellValueNeeded and CellValuePushed read and write the local row by each column's
  * DataPropertyName. Cell validation, paste and clear all go through SetCellTarget, which updates
- * the row, recomputes display types and sets the editing flag.
+ * the row, recomputes display types and sets the editing flag. Ctrl+Z in the grid puts row 0
+ * back as the last DataToView left it and restores the editing flag recorded at that load.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,21 @@
 		private DataHelper m_dataHelper;
 
 		/// <summary>
-		/// Set to true by every SetCellTarget call that gets past the check, reset to false only in
-		/// EnterPage, and returned by IsEditing; LoadData leaves it unchanged.
+		/// Set to true by every SetCellTarget call that gets past the check, reset to false in
+		/// EnterPage, set back to m_loadedEditing by RevertTarget, and returned by IsEditing;
+		/// LoadData leaves it unchanged.
 		/// </summary>
 		private bool m_editing;
+		/// <summary>
+		/// Copy of row 0 as the last DataToView left it; RevertTarget writes it back into the row.
+		/// Null until the first load, so a revert before any page data is loaded does nothing.
+		/// </summary>
+		private object[] m_loadedValues;
+		/// <summary>
+		/// Value of m_editing when m_loadedValues was taken, so that a revert after LoadData does
+		/// not hide edits that were made and flushed before the reload.
+		/// </summary>
+		private bool m_loadedEditing;
 
 		#endregion
 
@@ -160,6 +172,9 @@
 
 			// 更新フラグ初期化
 			m_editing = false;
+			// DataToView recorded the flag before this reset, so the recorded value is reset too;
+			// a revert on a freshly entered page then returns to the not-editing state.
+			m_loadedEditing = false;
 		}
 
 		/// <summary>
@@ -270,6 +285,12 @@
 				};
 			}
 
+			// 復元用に読込値を保持
+			// ItemArray returns a new array, so later cell changes do not reach the snapshot;
+			// the flag is recorded alongside so a revert restores both together.
+			m_loadedValues = m_tableTarget.Rows[0].ItemArray;
+			m_loadedEditing = m_editing;
+
 			// セル再描画
 			m_gridTarget.Invalidate();
 		}
@@ -360,7 +381,8 @@
 		/// <returns>編集中か</returns>
 		public override bool IsEditing()
 		{
-			// True once any cell change passed through SetCellTarget after the last EnterPage.
+			// True once any cell change passed through SetCellTarget after the last EnterPage,
+			// until a revert puts back the flag recorded at the last load.
 			return m_editing;
 		}
 
@@ -606,8 +628,8 @@
 		/// <param name="e"></param>
 		private void KeyDownGridTarget(object sender, KeyEventArgs e)
 		{
-			// Delete clears the selected cells; the mask test accepts Ctrl+V even with other
-			// modifiers held, such as Ctrl+Shift+V.
+			// Delete clears the selected cells; the mask test accepts Ctrl+V and Ctrl+Z even with
+			// other modifiers held, such as Ctrl+Shift+V.
 			if (Keys.Delete == e.KeyCode)
 			{
 				ClearTarget();
@@ -615,6 +637,11 @@
 			else if ((int)Keys.Control == ((int)Keys.Control & (int)e.Modifiers) && Keys.V == e.KeyCode)
 			{
 				PasteTarget();
+			}
+			else if ((int)Keys.Control == ((int)Keys.Control & (int)e.Modifiers) && Keys.Z == e.KeyCode)
+			{
+				// Puts the row back as it was last loaded.
+				RevertTarget();
 			}
 		}
 		#endregion
@@ -782,6 +809,37 @@
 		}
 
 		/// <summary>
+		/// 最後に読み込んだ値へ戻します。
+		/// </summary>
+		private void RevertTarget()
+		{
+			// Nothing is restored before the first load, or while a cell is being edited, since
+			// the key then belongs to the editing control.
+			if (m_loadedValues == null || m_gridTarget.IsCurrentCellInEditMode)
+			{
+				return;
+			}
+			// The table always holds the single row that Initialize or EnterPage added; the
+			// check only keeps the row 0 lookup below from throwing.
+			if (0 == m_tableTarget.Rows.Count)
+			{
+				return;
+			}
+
+			// The snapshot is written straight into the row rather than through SetCellTarget,
+			// because it already holds the display types DataToView derived and must not set the
+			// editing flag.
+			DataRow row = m_tableTarget.Rows[0];
+			row.ItemArray = m_loadedValues;
+
+			// 更新フラグ復元
+			m_editing = m_loadedEditing;
+
+			// セル再描画
+			m_gridTarget.Invalidate();
+		}
+
+		/// <summary>
 		/// 解除のためのセル値を取得します。
 		/// </summary>
 		/// <param name="e">イベントの引数</param>
